The statistics header and the three series value columns can only be driven by the first item of their bound collection. A table with a second statistic or a second surface series cannot label or hide its columns according to that item. Let the converter parameter carry an optional zero-based position after a colon, such as `StatisticsTableHeader:1` or `SeriesValueColumn:1`. A position with no statistic should give an empty header. A position past the last series should hide the column, but an empty series collection should still leave it visible. Parameters without a position must behave as they do today.

The converter picks a conversion by comparing the parameter string with fixed names, and the header and column conversions then look at exactly one item. `StatisticsTableHeader` takes `statsCollection.First()` and returns its `ValueLabel`. The three column conversions take `series.First()` and test `ValueList`, `ValueList1` or `ValueList2` for null. A binding has no way to ask about any other item, although the whole collection is already passed in.

This matters as soon as the collection holds more than one item. Suppose there are two series, the first with `ValueList1` set and the second with `ValueList1` null. A column meant for the second series and bound with `SeriesValue1Column` comes out `Visible`, because only the first series is consulted. The column is then shown for a series that has nothing to put in it.

The parameter is the natural place for the choice, because it already selects the conversion and is set per binding. The alternative is an extra bound value holding the position, but that makes every binding which wants a fixed position supply a constant as a binding source. It would also give a meaning to additional entries in `values`, which the header and column conversions ignore today. A suffix in the parameter leaves the `values` array alone.

I use a colon followed by a zero-based number, so `SeriesValueColumn:1` means the second series. Zero-based positions match `ElementAt`, and they make position 0 the same thing as leaving the suffix out. `SplitParameter` returns the name and sets the position, and it yields position 0 when there is no colon. A plain `SeriesValueColumn` therefore takes the same path as before and asks about the first series.

A malformed suffix needs a clear rule. The header comment says that an unknown parameter yields null, and I want that to hold for something like `SeriesValueColumn:abc` or `SeriesValueColumn:-1`. If the text after the colon is not a valid position, `SplitParameter` hands back the whole string, which matches none of the header or column names. Quietly falling back to the first item would hide a typing mistake in the markup. `NumberStyles.None` with the invariant culture accepts digits only, so signs and blanks are rejected, and a number too large for an `int` fails to parse as well.

I keep `param` intact and put the stripped name in a separate local, `conversion`. Only the header and column comparisons use `conversion`. A conversion that has no use for a position keeps comparing against the full string, so it does not start accepting a suffix that it would then ignore.

For the header, the present guard is `Any()` followed by `First()`, which gives an empty string for an empty collection. The general form is to return an empty string when `position >= statsCollection.Count()` and otherwise read `ElementAt(position)`. At position 0 the new guard is true exactly when the collection is empty, so the plain header keeps its result. Take two statistics labelled "Mean" and "Median". `StatisticsTableHeader` gives "Mean" both now and afterwards. `StatisticsTableHeader:1` matches no conversion today and yields null, and afterwards it gives "Median". `StatisticsTableHeader:5` gives an empty string.

The columns need more care, because an empty series collection leaves a column `Visible` today. I keep that for every position, since it describes a chart with no series at all rather than a missing second one. Once there is at least one series, a position past the end means that the requested series does not exist, so `Hidden` is the sensible answer. The condition becomes `count > 0 && (position >= count || !hasValues(series.ElementAt(position)))`. At position 0 the middle test is never true when `count` is above zero, which leaves exactly the present check on the first series.

With the two series from before, `SeriesValue1Column:1` is split into `SeriesValue1Column` and position 1. The count is 2, the series at position 1 has a null `ValueList1`, and the result is `Hidden`, whereas today the same parameter gives null. `SeriesValue1Column:2` is also `Hidden`, because 2 is not below the count. The plain `SeriesValue1Column` still reads the first series and stays `Visible`.

The three column conversions are identical apart from the property they test. Adding the position rule to each of them would mean three copies of a condition that is easy to get subtly wrong, so I move the shared part into `GetColumnVisibility` and pass the property test as a `Func<Series, bool>`. The call still evaluates `values.First()` in the column conversions themselves, so an empty `values` array fails there as it does now. A first value that is not a collection of `Series` still gives `Hidden`. I do not use `ElementAtOrDefault`, because it would blur a null entry in the collection with a position past the end.

There is a small cost in enumeration. The header used to stop at the first item, and `Count()` may walk the whole sequence if the bound object is not a real collection. The column conversions already call `Count()`, and statistics lists are probably short, so I accept that in exchange for a simple bounds test.

Tests should pin the plain parameters first: the first label, an empty header for an empty collection, and `Visible` for an empty series collection under all three column names. Then they should cover position 1 with the deciding property set and null, a position equal to the count, and position 1 on an empty series collection. Each column name should be tested with series that differ only in its own property, so that a lambda reading the wrong one is caught. Finally, `SeriesValueColumn:`, `SeriesValueColumn:-1` and `SeriesValueColumn:abc` should all still yield null.

@@ -3,6 +3,8 @@
  * enabled flag, picking the conversion by the string given as the converter parameter. Each branch
  * checks the types of the bound values and falls back to an empty string, Hidden or false when a
  * value is missing or of the wrong type. A null values array or an unknown parameter yields null.
+ * The header and column parameters may end in a colon and a zero-based position, for example
+ * "SeriesValueColumn:1", to use that item of the bound collection instead of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,21 @@
 {
   internal class SurfaceProfileConverter : IMultiValueConverter
   {
+    // Separates the name of the conversion from the optional item position in the parameter.
+    private const char PositionSeparator = ':';
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       if (values == null)
         return null;
 
       string param = parameter as string;
+      // param stays whole for conversions that take no position.
+      int position;
+      string conversion = SplitParameter(param, out position);
 
-      //return only the first value.
-      if (param == "StatisticsTableHeader")
+      //return only the value at the requested position, by default the first one.
+      if (conversion == "StatisticsTableHeader")
       {
         if (values.Length == 0)
           return string.Empty;
@@ -36,51 +44,26 @@
         if (statsCollection == null)
           return string.Empty;
 
-        // First() throws on an empty collection, so an empty collection gives an empty header.
-        if (!statsCollection.Any())
+        // ElementAt() throws past the end, so a position without an item gives an empty header.
+        if (position >= statsCollection.Count())
           return string.Empty;
-        StatItem statItem = statsCollection.First();
+        StatItem statItem = statsCollection.ElementAt(position);
         return statItem.ValueLabel;
       }
       // SurfaceColumn
-      else if (param == "SeriesValueColumn")
+      else if (conversion == "SeriesValueColumn")
       {
-        IEnumerable<Series> series = values.First() as IEnumerable<Series>;
-        if (series == null)
-          return Visibility.Hidden;
-
-        // Only the first series decides: an empty collection leaves the column Visible, while a
-        // first series without a ValueList hides it.
-        if (series.Count() > 0 && series.First().ValueList == null)
-          return Visibility.Hidden;
-
-        return Visibility.Visible;
+        return GetColumnVisibility(values.First(), position, s => s.ValueList != null);
       }
       // Surface1Column
-      else if (param == "SeriesValue1Column")
+      else if (conversion == "SeriesValue1Column")
       {
-        IEnumerable<Series> series = values.First() as IEnumerable<Series>;
-        if (series == null)
-          return Visibility.Hidden;
-
-        // Same rule as the ValueList column, applied to ValueList1.
-        if (series.Count() > 0 && series.First().ValueList1 == null)
-          return Visibility.Hidden;
-
-        return Visibility.Visible;
+        return GetColumnVisibility(values.First(), position, s => s.ValueList1 != null);
       }
       // Surface2Column
-      else if (param == "SeriesValue2Column")
+      else if (conversion == "SeriesValue2Column")
       {
-        IEnumerable<Series> series = values.First() as IEnumerable<Series>;
-        if (series == null)
-          return Visibility.Hidden;
-
-        // Same rule again, applied to ValueList2.
-        if (series.Count() > 0 && series.First().ValueList2 == null)
-          return Visibility.Hidden;
-
-        return Visibility.Visible;
+        return GetColumnVisibility(values.First(), position, s => s.ValueList2 != null);
       }
 
       // IsSeriesValueEnabled
@@ -116,6 +99,36 @@
       return null;
     }
 
+    // Splits "name:position" into its parts. Without a valid position the parameter is returned
+    // whole and the position is 0, so a malformed parameter stays an unknown one.
+    private static string SplitParameter(string param, out int position)
+    {
+      position = 0;
+      int separator = param == null ? -1 : param.LastIndexOf(PositionSeparator);
+      if (separator < 0)
+        return param;
+
+      // NumberStyles.None accepts digits only, so a sign or a blank is not a position.
+      if (!int.TryParse(param.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+        return param;
+      return param.Substring(0, separator);
+    }
+
+    // Only the series at the given position decides. An empty collection leaves the column Visible,
+    // while a position past the last series, or a series without the values, hides it.
+    private static Visibility GetColumnVisibility(object value, int position, Func<Series, bool> hasValues)
+    {
+      IEnumerable<Series> series = value as IEnumerable<Series>;
+      if (series == null)
+        return Visibility.Hidden;
+
+      int count = series.Count();
+      if (count > 0 && (position >= count || !hasValues(series.ElementAt(position))))
+        return Visibility.Hidden;
+
+      return Visibility.Visible;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
       // The conversion is one-way, so any write-back throws.
